The remote service settings repeat themselves. Diagnosis and Statistics each hold the same two update frequencies and two valid periods, and each has its own identical copy of the code that reads and writes them. RemoteServiceSetting then writes out the same find-and-load and save-and-append block once for every item. A change to how these items are read or written has to be made in several places, and the copies can silently drift apart. Each item kind should be described once. The XML layout, the public members callers use today and the item order must stay exactly as they are.

Diagnosis and Statistics are the same class under two names. Each declares UpdateFrequency1, ValidPeriod1, UpdateFrequency2 and ValidPeriod2, and each constructor sets both frequencies to UpdateFrequency.Invalid and creates new periods. Their Load methods read the frequencies through ReadFrequencyNode and load a period only when its node is present. Their Save methods write each frequency name and then its period through AppendChild. The only differences are the class name and a few comments. Because RootNodeString returns GetType().Name, even the element name each class writes comes from the type and not from anything in the body.

EmergencySupport is a smaller version of the same idea. It has only the two periods. It also carries its own copy of RootNodeString, and its Load and Save have the same shape as the others.

RemoteServiceSetting repeats the same thing one level up. Load runs SelectSingleNode with each item's RootNodeString and calls Load when a child is found, written out three times. Save does the same with Save and AppendChild. These blocks differ only in which property they touch. Nothing in the type system says they are the same operation, because RemoteServiceSettingItem declares neither Load, Save nor RootNodeString. The base class today holds only helpers.

The need is not a bug in present behaviour. It is that the rule for reading an item lives in more than one place. The comment in Diagnosis.Load says a missing frequency node resets the value to Invalid while a missing period keeps its earlier value. Statistics.Load has the same comment and the same code. If someone later changes that rule in one of them, for example to keep earlier frequencies, the two item kinds would quietly behave differently with the same XML. Adding a fourth item would also mean adding another hand-written block to both RemoteServiceSetting.Load and RemoteServiceSetting.Save.

My plan has three parts. First, RemoteServiceSettingItem becomes the contract. It gets the RootNodeString property once, plus abstract Load(XmlNode) and Save(XmlDocument). Second, the shared frequency-and-period body moves into one abstract intermediate class, FrequencySettingItem, that derives from RemoteServiceSettingItem. Diagnosis and Statistics become empty subclasses of it. Third, EmergencySupport keeps its own Load and Save, marked override, and drops its duplicate RootNodeString.

RemoteServiceSetting then walks a small private Items sequence: Diagnosis, EmergencySupport, Statistics. It applies the same find-and-load or save-and-append step to each.

I considered the obvious shortcut of letting Statistics derive from Diagnosis. That would also remove the copy, and because RootNodeString uses the runtime type, it would still write a Statistics element. But a Statistics would then be a Diagnosis. Any type test or overload elsewhere that expects a Diagnosis would start matching statistics settings. A neutral shared parent keeps the two kinds distinct.

I also considered a single generic item driven by a list of field names. That would throw away the typed properties that callers read directly, such as UpdateFrequency1 on a Diagnosis. The intermediate class keeps every property with the same name and type. Since they are inherited, setting.Diagnosis.ValidPeriod2 and setting.Statistics.UpdateFrequency1 still compile and mean the same thing.

The XML must not change. Saved device settings go through RemoteServiceSetting.ToXElement and come back through RemoteServiceSetting.Create, so the element names and order are a stored format. The shared Save creates its root with this.RootNodeString. That is now the base property, but it still returns GetType().Name, so a Diagnosis instance still writes a Diagnosis element and a Statistics instance still writes a Statistics element. The child names UpdateFrequency1, ValidPeriod1, UpdateFrequency2 and ValidPeriod2 stay literally the same strings in the same order. Items lists Diagnosis, then EmergencySupport, then Statistics, which is the order the three blocks ran in before, so the children of the root are appended in the same sequence.

Here is one example on the save side. Take a fresh RemoteServiceSetting whose periods are disabled, so each period's Save returns null and writes nothing. Today the output is a RemoteServiceSetting root with three children. The first is a Diagnosis element holding UpdateFrequency1 and UpdateFrequency2, each with the text Invalid. The second is an empty EmergencySupport element. The third is a Statistics element shaped like the Diagnosis one. With the new loop, Items yields the same three objects in the same order. Each Save produces the same element, and the output is identical.

On the load side, take XML where Statistics has ValidPeriod1 but no UpdateFrequency1 node. Today Statistics.Load sets UpdateFrequency1 to Invalid through ReadFrequencyNode and loads ValidPeriod1 from the node. Under the new code, the loop finds the Statistics child by the same RootNodeString and calls the overridden Load in FrequencySettingItem. That runs exactly those statements, so UpdateFrequency1 is again Invalid and ValidPeriod1 is loaded. A missing Diagnosis element is still skipped by the null check, and the Diagnosis object keeps its values.

There are some edge cases. The three item properties have public setters. If a caller assigned null to one of them, the old Load threw a NullReferenceException when reading that item's RootNodeString. The new loop throws the same exception at item.RootNodeString, so nothing changes there.

Adding abstract members to RemoteServiceSettingItem would break any subclass defined outside this file. The only subclasses are probably the three here, but that still has to be checked across the solution. Removing the per-class RootNodeString declarations is needed. If I left them in, they would hide the new base property and trigger a compiler warning. Callers that read Diagnosis.RootNodeString still get the inherited property with the same value. The Diagnosis and Statistics constructors stay public through the implicit default constructor, which calls the now protected shared constructor, so new Diagnosis() elsewhere keeps working. The Items sequence is built fresh on each call from the current property values, so a caller that replaces, say, Statistics with a new instance is still honoured.

Comments need care as the code moves. The notes about missing frequency nodes and about Invalid being written by name now sit in the shared class, where they remain true for both kinds. The Diagnosis-specific summaries on the shared Load and Save are reworded so they do not claim to cover only communication diagnosis.

A test should pin the round trip. It should build a RemoteServiceSetting with distinct non-default frequencies on Diagnosis and Statistics, pass it through ToXElement and Create, and compare every property. It should also compare the ToXElement string against a fixed expected layout, to prove the element names and child order did not change. A second case should load XML that lacks the frequency nodes and confirm they come back as Invalid while previously loaded periods survive, for both Diagnosis and Statistics.

@@ -46,25 +46,14 @@
 		/// <param name="node"><see cref="RemoteServiceSetting"/> オブジェクトを作成するために使用する XmlNode オブジェクト。</param>
 		public void Load(XmlNode node)
 		{
-			// 通信診断情報
-			var child = node.SelectSingleNode(this.Diagnosis.RootNodeString);
-			if (child != null)
-			{
-				this.Diagnosis.Load(child);
-			}
-
-			// 緊急サポート情報
-			child = node.SelectSingleNode(this.EmergencySupport.RootNodeString);
-			if (child != null)
-			{
-				this.EmergencySupport.Load(child);
-			}
-
-			// 統計情報
-			child = node.SelectSingleNode(this.Statistics.RootNodeString);
-			if (child != null)
-			{
-				this.Statistics.Load(child);
+			// 通信診断情報・緊急サポート情報・統計情報の順に読み込む
+			foreach (var item in this.Items)
+			{
+				var child = node.SelectSingleNode(item.RootNodeString);
+				if (child != null)
+				{
+					item.Load(child);
+				}
 			}
 		}
 
@@ -77,27 +66,15 @@
 			// The root name is the runtime type name, which is what NODE_NAME holds only for this
 			// class itself.
 			var root = document.CreateElement(this.RootNodeString);
-			XmlNode node;
-
-			// 通信診断情報
-			node = this.Diagnosis.Save(document);
-			if (node != null)
-			{
-				root.AppendChild(node);
-			}
-
-			// 緊急サポート情報
-			node = this.EmergencySupport.Save(document);
-			if (node != null)
-			{
-				root.AppendChild(node);
-			}
-
-			// 統計情報
-			node = this.Statistics.Save(document);
-			if (node != null)
-			{
-				root.AppendChild(node);
+
+			// 通信診断情報・緊急サポート情報・統計情報の順に書き込む
+			foreach (var item in this.Items)
+			{
+				var node = item.Save(document);
+				if (node != null)
+				{
+					root.AppendChild(node);
+				}
 			}
 
 			return root;
@@ -107,6 +84,14 @@
 		/// ルート・ノードの名称を取得。
 		/// </summary>
 		public string RootNodeString { get { return this.GetType().Name; } }
+
+		/// <summary>
+		/// 各項目を読み書きする順に並べて取得。
+		/// </summary>
+		private RemoteServiceSettingItem[] Items
+		{
+			get { return new RemoteServiceSettingItem[] { this.Diagnosis, this.EmergencySupport, this.Statistics }; }
+		}
 
 		/// <summary>
 		/// メンバ情報を XElement オブジェクトに変換。
@@ -154,6 +139,24 @@
 	/// </summary>
 	public abstract class RemoteServiceSettingItem
 	{
+		/// <summary>
+		/// ルート・ノードの名称を取得。
+		/// </summary>
+		public string RootNodeString { get { return this.GetType().Name; } }
+
+		/// <summary>
+		/// 設定情報の XmlNode を読み込んで各メンバに設定。
+		/// </summary>
+		/// <param name="node">設定情報が記述された XmlNode。</param>
+		public abstract void Load(XmlNode node);
+
+		/// <summary>
+		/// 各メンバの値を XmlNode に書き込んで作成。
+		/// </summary>
+		/// <param name="document">XML ドキュメントを表す XmlDocument オブジェクト。</param>
+		/// <returns>項目のルート ノード。</returns>
+		public abstract XmlNode Save(XmlDocument document);
+
 		/// <summary>
 		/// 子ノードを追加する。
 		/// </summary>
@@ -232,9 +235,9 @@
 	}
 
 	/// <summary>
-	/// 通信診断情報に関する設定情報を扱うクラス。
-	/// </summary>
-	public class Diagnosis : RemoteServiceSettingItem
+	/// 更新周期と情報提供可能期間を２組ずつ持つ設定情報の項目となるクラスのスーパークラス。
+	/// </summary>
+	public abstract class FrequencySettingItem : RemoteServiceSettingItem
 	{
 		/// <summary>
 		/// 更新周期１を取得または設定
@@ -259,7 +262,7 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		public Diagnosis()
+		protected FrequencySettingItem()
 		{
 			this.UpdateFrequency1 = UpdateFrequency.Invalid;
 			this.ValidPeriod1 = new Period<DateTime>();
@@ -269,10 +272,10 @@
 		}
 
 		/// <summary>
-		/// 通信診断情報の設定情報で XmlNode を読み込んで各メンバに設定。
+		/// 更新周期と情報提供可能期間の設定情報で XmlNode を読み込んで各メンバに設定。
 		/// </summary>
 		/// <param name="node">情報提供操作に関する設定情報が記述された XmlNode。</param>
-		public void Load(XmlNode node)
+		public override void Load(XmlNode node)
 		{
 			// A missing frequency node resets the value to Invalid. Missing periods instead keep
 			// their earlier values.
@@ -292,10 +295,10 @@
 		}
 
 		/// <summary>
-		/// 通信診断情報の各メンバの値を XmlNode に書き込んで作成。
+		/// 更新周期と情報提供可能期間の各メンバの値を XmlNode に書き込んで作成。
 		/// </summary>
 		/// <param name="document">XML ドキュメントを表す XmlDocument オブジェクト。</param>
-		public XmlNode Save(XmlDocument document)
+		public override XmlNode Save(XmlDocument document)
 		{
 			var root = document.CreateElement(this.RootNodeString);
 
@@ -309,10 +312,13 @@
 			return root;
 		}
 
-		/// <summary>
-		/// ルート・ノードの名称を取得。
-		/// </summary>
-		public string RootNodeString { get { return this.GetType().Name; } }
+	}
+
+	/// <summary>
+	/// 通信診断情報に関する設定情報を扱うクラス。
+	/// </summary>
+	public class Diagnosis : FrequencySettingItem
+	{
 	}
 
 	/// <summary>
@@ -343,7 +349,7 @@
 		/// 緊急サポートの設定情報の XmlNode を読み込んで各メンバに設定。
 		/// </summary>
 		/// <param name="node">情報提供操作に関する設定情報が記述された XmlNode。</param>
-		public void Load(XmlNode node)
+		public override void Load(XmlNode node)
 		{
 			var child = node.SelectSingleNode("ValidPeriod1");
 			if (child != null)
@@ -362,7 +368,7 @@
 		/// 緊急サポートの各メンバの値を XmlNode に書き込んで作成。
 		/// </summary>
 		/// <param name="document">XML ドキュメントを表す XmlDocument オブジェクト。</param>
-		public XmlNode Save(XmlDocument document)
+		public override XmlNode Save(XmlDocument document)
 		{
 			var root = document.CreateElement(this.RootNodeString);
 
@@ -372,92 +378,12 @@
 			return root;
 		}
 
-		/// <summary>
-		/// ルート・ノードの名称を取得。
-		/// </summary>
-		public string RootNodeString { get { return this.GetType().Name; } }
 	}
 
 	/// <summary>
 	/// リモートサービスの統計情報に関する設定情報を扱うクラス。
 	/// </summary>
-	public class Statistics : RemoteServiceSettingItem
-	{
-		/// <summary>
-		/// 更新周期１を取得または設定
-		/// </summary>
-		public UpdateFrequency UpdateFrequency1 { get; set; }
-
-		/// <summary>
-		/// 情報提供可能期間の更新周期１を取得または設定。
-		/// </summary>
-		public Period<DateTime> ValidPeriod1 { get; set; }
-
-		/// <summary>
-		/// 更新周期２を取得または設定
-		/// </summary>
-		public UpdateFrequency UpdateFrequency2 { get; set; }
-
-		/// <summary>
-		/// 情報提供可能期間の更新周期２を取得または設定。
-		/// </summary>
-		public Period<DateTime> ValidPeriod2 { get; set; }
-
-		/// <summary>
-		/// 初期化
-		/// </summary>
-		public Statistics()
-		{
-			this.UpdateFrequency1 = UpdateFrequency.Invalid;
-			this.ValidPeriod1 = new Period<DateTime>();
-
-			this.UpdateFrequency2 = UpdateFrequency.Invalid;
-			this.ValidPeriod2 = new Period<DateTime>();
-		}
-
-		/// <summary>
-		/// 統計情報の設定情報で XmlNode を読み込んで各メンバに設定。
-		/// </summary>
-		/// <param name="node">情報提供操作に関する設定情報が記述された XmlNode。</param>
-		public void Load(XmlNode node)
-		{
-			// A missing frequency node resets the value to Invalid, and missing periods keep their
-			// earlier values.
-			this.UpdateFrequency1 = this.ReadFrequencyNode(node, "UpdateFrequency1");
-			var child = node.SelectSingleNode("ValidPeriod1");
-			if (child != null)
-			{
-				this.ValidPeriod1.Load(child);
-			}
-
-			this.UpdateFrequency2 = this.ReadFrequencyNode(node, "UpdateFrequency2");
-			child = node.SelectSingleNode("ValidPeriod2");
-			if (child != null)
-			{
-				this.ValidPeriod2.Load(child);
-			}
-		}
-
-		/// <summary>
-		/// 統計情報の各メンバの値を XmlNode に書き込んで作成。
-		/// </summary>
-		/// <param name="document">XML ドキュメントを表す XmlDocument オブジェクト。</param>
-		public XmlNode Save(XmlDocument document)
-		{
-			var root = document.CreateElement(this.RootNodeString);
-
-			this.AppendChild(root, "UpdateFrequency1", this.UpdateFrequency1.ToString());
-			this.AppendChild(root, "ValidPeriod1", this.ValidPeriod1);
-
-			this.AppendChild(root, "UpdateFrequency2", this.UpdateFrequency2.ToString());
-			this.AppendChild(root, "ValidPeriod2", this.ValidPeriod2);
-
-			return root;
-		}
-
-		/// <summary>
-		/// ルート・ノードの名称を取得。
-		/// </summary>
-		public string RootNodeString { get { return this.GetType().Name; } }
+	public class Statistics : FrequencySettingItem
+	{
 	}
 }
